The centroid helpers only produce a plain average: every point counts the same. When some points should matter more than others, for example anchors with different importance or positions with confidence values, callers have to weight the coordinates themselves, which is easy to get wrong. I want a weighted centroid for two points and for lists and arrays of positions or Transforms. Each point gets its own weight, and the result is the weighted mean. If the weights don't match the points one for one, the call should fail clearly. The existing unweighted calls must behave exactly as they do now.

Every centroid in this utility class is an unweighted mean. The two-point version averages each component with a factor of 0.5f. The list and array overloads add positions into meanPosition and then divide each component by vectorsList.Count, vectorsArray.Length, transformsList.Count or transformsArray.Length. The Transform overloads read each object's world-space position at call time. A caller has no way to make one point pull the result harder than another.

That matters for the kind of code that uses this class. The teleport and pickup scripts use the remap and NearlyEqual helpers, and a weighted average of positions is the natural next step for things like focus points, where one object should dominate. Weighting the points outside the helper means repeating the multiply, sum and divide at each call site, and the usual mistake there is dividing by the number of points instead of the total weight.

I plan to add weighted overloads next to each unweighted one, with matching parameter shapes. The two-point version takes two extra float weights. The list overloads take a parallel List<float>, and the array overloads take a float[]. Pairing a list with a list and an array with an array matches how callers already hold their data, so nobody has to convert a collection just to pass weights.

The math is the standard weighted mean. Each position is multiplied by its weight and added to a running sum, the weights are added into a total, and each component is divided by that total at the end. I divide by the total rather than requiring normalised weights, so callers can pass any scale they like, such as 1, 2 and 5 or 0.1, 0.2 and 0.5. Both give the same result.

Here is a concrete case. Take the points (0,0,0) and (4,0,0). Today the only option is the unweighted two-point centroid, which gives (2,0,0). With weights 1 and 3, the new overload computes (0·1 + 4·3) / 4 = 3 on x, so the result is (3,0,0), three quarters of the way toward the heavier point. Equal weights give the midpoint again.

The list overloads with all weights equal to 1 should reproduce the unweighted result exactly, not just closely. Each position times 1.0f is the same float, the sum builds up in the same order, and a total of 1.0f repeated Count times is exactly Count as a float for any realistic list size. So the division matches what the unweighted overload does. A test should pin this down, for example with points (0,0,0), (2,4,6) and (4,2,0), which should give (2,2,2) both ways.

Mismatched lengths are the one case I guard against, because the result is otherwise misleading. If there are fewer weights than points, indexing would fail partway through with an index exception that doesn't say what went wrong. If there are more weights than points, the extra weights would be silently ignored, and the caller would get a plausible-looking wrong answer. So each collection overload checks the two counts first and throws ArgumentException, naming the weights parameter. That exception needs the System namespace, so I add that import alongside System.Collections.Generic. This check is not a general defensive guard. It protects the one assumption that only the weighted overloads make.

Otherwise I keep the file's existing attitude to degenerate inputs, which the header describes as not guarded, with results that follow from the arithmetic. An empty list with empty weights gives 0 / 0 on every component, which is NaN, just like the unweighted overloads. Weights that sum to zero with a non-zero weighted sum give infinite components, and if the sum is also zero they give NaN. The method comments will say this, so nobody expects a zero vector.

Negative weights are allowed and not clamped. They push the result outside the span of the points. For example, (0,0,0) weighted 2 and (4,0,0) weighted −1 give (−4,0,0). That is mathematically sound and sometimes useful for extrapolation, so I document it instead of rejecting it.

I considered adding an optional weights parameter to the existing overloads instead. That would change their signatures, which breaks binary compatibility for anything already compiled against them. It would also put a null check on the hot path of the plain mean. Separate overloads leave the existing methods untouched. They also can't be confused with them, because every weighted overload has a different number or type of parameters.

I also considered one shared private routine that turns Transforms into positions and then calls the Vector3 version. It would save a few lines, but it means building a temporary collection of positions on every call, and the existing code deliberately repeats a simple loop for each collection type. Following that pattern keeps the weighted overloads easy to read next to their unweighted siblings and allocation-free.

The Transform overloads read position, not localPosition, just as the unweighted ones do in their loops. That keeps the weighted and unweighted versions consistent, so swapping one for the other never changes the coordinate space.

The file header needs updating. It currently says every multi-point centroid sums the components and divides by the count, which stops being true once the weighted overloads divide by the total weight. It also says empty inputs are not guarded. That stays true, but it should now mention the mismatched-count exception as the one checked case, so the summary doesn't promise more or less than the code does. The remap and NearlyEqual descriptions stay as they are.

Tests should cover several cases. The two-point example with weights 1 and 3 should give (3,0,0). Unit weights should match the unweighted list and array results exactly. Scaling every weight by the same factor should leave the result unchanged. Mismatched counts should throw ArgumentException. Empty inputs and zero total weight should give non-finite components. For the Transform overloads, a test should move an object between calls and check that the weighted result tracks its current world position.

@@ -1,11 +1,14 @@
 /*
  * Provides stateless maths helpers: tolerance-based equality for floats and vectors, linear
  * remapping of a value from one range to another in float and int forms with optional clamping,
- * and centroids of two points or of lists and arrays of positions or Transforms. The clamped
- * remaps call the unclamped ones and clamp afterwards, and every multi-point centroid sums the
- * components and divides by the count. Empty inputs and zero-width ranges are not guarded, so
- * those cases follow from the arithmetic, as described at each method.
+ * and centroids of two points or of lists and arrays of positions or Transforms, either plain or
+ * weighted per point. The clamped remaps call the unclamped ones and clamp afterwards. Every plain
+ * multi-point centroid sums the components and divides by the count, and every weighted one sums
+ * the weighted components and divides by the total weight. Empty inputs, zero total weights and
+ * zero-width ranges are not guarded, so those cases follow from the arithmetic, as described at
+ * each method; only a weighted call whose weights do not match its points one for one throws.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -141,6 +144,23 @@
         }
 
         /// <summary>
+        /// Find the weighted centriod of two passed in positions
+        /// </summary>
+        /// <param name="vector1">The position of one given point</param>
+        /// <param name="vector2">The position of another given point</param>
+        /// <param name="weight1">How strongly the first point pulls the result towards it</param>
+        /// <param name="weight2">How strongly the second point pulls the result towards it</param>
+        /// <returns>A Vector3 between the two points, closer to the more heavily weighted one</returns>
+        public static Vector3 Centroid(Vector3 vector1, Vector3 vector2, float weight1, float weight2)
+        {
+            // Each point is scaled by its weight and the sum divided by the total weight: (0,0,0)
+            // weighted 1 and (4,0,0) weighted 3 give (3,0,0). Equal weights give the midpoint, and
+            // a total weight of 0 gives infinite or NaN components.
+            float totalWeight = weight1 + weight2;
+            return new Vector3((vector1.x * weight1 + vector2.x * weight2) / totalWeight, (vector1.y * weight1 + vector2.y * weight2) / totalWeight, (vector1.z * weight1 + vector2.z * weight2) / totalWeight);
+        }
+
+        /// <summary>
         /// Find the centriod of a given list of Vector3 objects
         /// </summary>
         /// <param name="vectorsList">List of Vector3 objects</param>
@@ -162,6 +182,34 @@
         }
 
         /// <summary>
+        /// Find the weighted centriod of a given list of Vector3 objects
+        /// </summary>
+        /// <param name="vectorsList">List of Vector3 objects</param>
+        /// <param name="weightsList">Weight of each Vector3, matched by index; negative weights push the result away from that point</param>
+        /// <returns>A Vector3 of the weighted centroid of the group</returns>
+        public static Vector3 Centroid(List<Vector3> vectorsList, List<float> weightsList)
+        {
+            if (vectorsList.Count != weightsList.Count)
+            {
+                throw new ArgumentException("Each position needs exactly one weight", nameof(weightsList));
+            }
+
+            Vector3 weightedSum = Vector3.zero;
+            float totalWeight = 0f;
+
+            for (int i = 0; i < vectorsList.Count; i++)
+            {
+                weightedSum += vectorsList[i] * weightsList[i];
+                totalWeight += weightsList[i];
+            }
+
+            // Dividing by the total weight rather than the count lets weights be given at any scale;
+            // all weights 1 gives the same result as the unweighted overload. An empty list or
+            // weights summing to 0 gives infinite or NaN components.
+            return new Vector3(weightedSum.x / totalWeight, weightedSum.y / totalWeight, weightedSum.z / totalWeight);
+        }
+
+        /// <summary>
         /// Find the centriod of a given array of Vector3 objects
         /// </summary>
         /// <param name="vectorsArray">Array of Vector3 objects</param>
@@ -181,6 +229,33 @@
         }
 
         /// <summary>
+        /// Find the weighted centriod of a given array of Vector3 objects
+        /// </summary>
+        /// <param name="vectorsArray">Array of Vector3 objects</param>
+        /// <param name="weightsArray">Weight of each Vector3, matched by index; negative weights push the result away from that point</param>
+        /// <returns>A Vector3 of the weighted centroid of the group</returns>
+        public static Vector3 Centroid(Vector3[] vectorsArray, float[] weightsArray)
+        {
+            if (vectorsArray.Length != weightsArray.Length)
+            {
+                throw new ArgumentException("Each position needs exactly one weight", nameof(weightsArray));
+            }
+
+            Vector3 weightedSum = Vector3.zero;
+            float totalWeight = 0f;
+
+            for (int i = 0; i < vectorsArray.Length; i++)
+            {
+                // Same weighted sum as the list overload; an empty array or a zero total weight
+                // likewise yields infinite or NaN components.
+                weightedSum += vectorsArray[i] * weightsArray[i];
+                totalWeight += weightsArray[i];
+            }
+
+            return new Vector3(weightedSum.x / totalWeight, weightedSum.y / totalWeight, weightedSum.z / totalWeight);
+        }
+
+        /// <summary>
         /// Find the centriod of a given list of Transform objects
         /// </summary>
         /// <param name="transformsList">List of Transform objects</param>
@@ -201,6 +276,33 @@
         }
 
         /// <summary>
+        /// Find the weighted centriod of a given list of Transform objects
+        /// </summary>
+        /// <param name="transformsList">List of Transform objects</param>
+        /// <param name="weightsList">Weight of each Transform, matched by index; negative weights push the result away from that Transform</param>
+        /// <returns>A Vector3 of the weighted centroid of the group</returns>
+        public static Vector3 Centroid(List<Transform> transformsList, List<float> weightsList)
+        {
+            if (transformsList.Count != weightsList.Count)
+            {
+                throw new ArgumentException("Each Transform needs exactly one weight", nameof(weightsList));
+            }
+
+            Vector3 weightedSum = Vector3.zero;
+            float totalWeight = 0f;
+
+            for (int i = 0; i < transformsList.Count; i++)
+            {
+                // Uses world-space positions at call time, like the unweighted Transform overloads.
+                weightedSum += transformsList[i].position * weightsList[i];
+                totalWeight += weightsList[i];
+            }
+
+            // An empty list or a zero total weight gives infinite or NaN components.
+            return new Vector3(weightedSum.x / totalWeight, weightedSum.y / totalWeight, weightedSum.z / totalWeight);
+        }
+
+        /// <summary>
         /// Find the centriod of a given array of Transform objects
         /// </summary>
         /// <param name="transformsArray">Array of Transform objects</param>
@@ -218,5 +320,32 @@
 
             return new Vector3(meanPosition.x / transformsArray.Length, meanPosition.y / transformsArray.Length, meanPosition.z / transformsArray.Length);
         }
+
+        /// <summary>
+        /// Find the weighted centriod of a given array of Transform objects
+        /// </summary>
+        /// <param name="transformsArray">Array of Transform objects</param>
+        /// <param name="weightsArray">Weight of each Transform, matched by index; negative weights push the result away from that Transform</param>
+        /// <returns>A Vector3 of the weighted centroid of the group</returns>
+        public static Vector3 Centroid(Transform[] transformsArray, float[] weightsArray)
+        {
+            if (transformsArray.Length != weightsArray.Length)
+            {
+                throw new ArgumentException("Each Transform needs exactly one weight", nameof(weightsArray));
+            }
+
+            Vector3 weightedSum = Vector3.zero;
+            float totalWeight = 0f;
+
+            // Matches the weighted Transform list overload but iterates arrays; an empty array or a
+            // zero total weight gives infinite or NaN components.
+            for (int i = 0; i < transformsArray.Length; i++)
+            {
+                weightedSum += transformsArray[i].position * weightsArray[i];
+                totalWeight += weightsArray[i];
+            }
+
+            return new Vector3(weightedSum.x / totalWeight, weightedSum.y / totalWeight, weightedSum.z / totalWeight);
+        }
     }
 }
